The magnet and the sprint give the player no real warning before they run out. The HUD bar creeps on at the same pace until the power-up is suddenly over, which hurts most with the sprint. We want an optional ending phase, its length set separately for magnet and sprint in the inspector, during which the bar visibly flashes at an adjustable pace. Other scripts should be able to ask whether a power-up is in that phase. A short power-up must not count as ending from the start. With the lengths left unset, everything must behave as it does today.

Today the running branch in Update hands the HUD one number per frame: 1.0f minus the time left divided by the total time. That is a straight line from nearly 0 to nearly 1. When the time left reaches zero or less, the other branch calls deactivatePowerup and the power-up is over. Nothing in between marks the last moments, so a player who is watching the track and not the bar learns of the end only when it has happened.

The only state other code can ask for here is isPowerupActive, which is true for any time left above zero. ControllerScriptCS and both player collider scripts use it for the sprint, so the end of the sprint probably changes speed and what a collision does in the same moment. That makes the sprint the case where a warning is worth most, and it is why I want a separate length for each power-up and not one shared number.

The warning belongs in this class, because it alone holds both the time left and the total time. I see two broad ways to do it. One keeps a started flag and a flash timer per power-up, set in Update and cleared on activation and deactivation. The other derives everything from the time left. I take the second: starting the power-up again raises the time left, ending it early sets the time left to zero, and in both cases the ending phase is gone without any extra bookkeeping to forget.

For the look of the flash I have only the progress value to work with. Sending 0 on alternate beats is tempting, since the summary of deactivatePowerup says that it hides the bar, but the HUD may do more than hide on that value, and that would need checking. Sending exactly 1 has a similar doubt. So on the odd beats I send the share at which the ending phase began, and on the even beats the true share. Both are ordinary values that the bar already passes through, and the swing grows wider as the end comes closer.

A worked case helps. Take a power-up with a total of 6 seconds, an ending length of 2 and a flash interval of 0.25. With 1.6 seconds left the present line sends about 0.733. Under the new rule 0.4 seconds of the ending phase have passed, which is step 1, an odd one, so the bar gets 1 minus 2/6, about 0.667. With 1.4 seconds left, 0.6 seconds have passed, the step is 2, and the bar gets the true share of about 0.767, the same as now.

The length needs an upper limit. If somebody sets 2 seconds and the power-up lasts only 3, two thirds of it would be warning; if it lasts 2 or less, it would be ending from the first frame, and the held share would drop to 0 or below. I limit the phase to half of the total time. For that 3 second power-up the phase is then 1.5 seconds: at 1.8 left it is not ending and the bar shows 0.4 as now, and at 1.2 left the step is 1 and the bar shows 0.5 where it would show 0.6 today.

The limit has to come from the total time of the current activation and not from a fixed number, because that is what the bar is measured against. It also means the held share can never be less than one half, so the flash can never send the 0 that deactivatePowerup uses. The same limited length serves both the query and the flash, which keeps the two from disagreeing about when the phase starts.

Both lengths default to 0, which means off. An active power-up always has more than zero seconds left, so the comparison with a zero length is false, and the bar gets the result of the same expression as before. A negative length behaves the same way. The inspector can therefore turn on the sprint warning alone, and scenes that know nothing of the new settings keep the steady bar.

The flash interval gets its own setting, with 0.25 as its default. It is a divisor, so zero or less has to be caught before the division; I let that mean that the bar does not flash while the phase itself still exists. That is useful in its own right for somebody who wants only the query, for instance to drive a sound or a character effect. An interval shorter than a frame will look irregular, but it does no harm.

The query is public and sits next to isPowerupActive, named in the same manner. It checks isPowerupActive first, so a power-up that was never started or that was ended early is not ending, even though its time left of 0 would pass the comparison with the length alone. Existing callers of isPowerupActive and deactivatePowerup see no difference, since neither method changes its signature or its result.

Two comments need care. The summary on Update says that the bar shows the share used in each frame, and that stops being the whole truth once a length is set, so it has to mention the flash. The class summary should say that the bars can flash before the end. The new settings also need a plain word that 0 turns the warning off, because a public number in the inspector does not explain itself.

Tests should pin the defaults first: with both lengths at 0, a running power-up is active and never ending, down to its last frame. Then, with a sprint length set, the query turns true once the time left is at or below that length, stays false for the magnet, and becomes false again after deactivatePowerup or a new activation. A length greater than the whole duration should leave the first half not ending. If the HUD can be observed in the tests, the 1.6 and 1.4 second values above are good checks for the two beats.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the timed power-ups (magnet and sprint) with their HUD bars, and takes what the player
-/// picks up: coins, keys and oranges.
+/// picks up: coins, keys and oranges. A bar can flash for the last seconds of its power-up, see
+/// fMagnetismEndingTime and fSprintEndingTime.
 /// </summary>
 public class PowerupsMainControllerCS : MonoBehaviour
 {
@@ -22,6 +23,22 @@
 	private Dictionary<PowerUps, float> powerupTimeLeftDic;		// 剩余时间
 	private int iDefaultCoinNum;								// 不带 PowerUpCurrency 的金币（隧道）价值
 
+	/// <summary>
+	/// The ending phase is never longer than this share of the power-up's time.
+	/// </summary>
+	private const float MAX_ENDING_SHARE = 0.5f;
+
+	/// <summary>
+	/// Seconds before its end from which a power-up counts as ending and its bar flashes; 0 is off.
+	/// </summary>
+	public float fMagnetismEndingTime = 0;
+	public float fSprintEndingTime = 0;
+
+	/// <summary>
+	/// Seconds between two beats of the flashing bar; with 0 the bar does not flash.
+	/// </summary>
+	public float fEndingFlashInterval = 0.25f;
+
 	void Awake()
 	{
 		csvDataParent powerUpData = dataManage.Instance("Pro_PowerUp");
@@ -40,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Power-up time runs only while the run is going; each frame the HUD bar shows the share used.
+	/// Power-up time runs only while the run is going; each frame the HUD bar shows the share used,
+	/// or flashes while the power-up is ending.
 	/// </summary>
 	void Update()
 	{
@@ -62,7 +80,7 @@
 			}
 			else
 			{
-				UpdateProgressBar(powerup, 1.0f - powerupTimeLeftDic[powerup] / powerupTotalTimeDic[powerup]);
+				UpdateProgressBar(powerup, GetBarPercent(powerup));
 			}
 		}
 	}
@@ -70,6 +88,14 @@
 	public bool isPowerupActive(PowerUps powerup)
 	{
 		return powerupTimeLeftDic[powerup] > 0;
+	}
+
+	/// <summary>
+	/// True while the power-up still runs but has reached its ending phase.
+	/// </summary>
+	public bool isPowerupEnding(PowerUps powerup)
+	{
+		return isPowerupActive(powerup) && powerupTimeLeftDic[powerup] <= GetEndingTime(powerup);
 	}
 
 	/// <summary>
@@ -102,6 +128,47 @@
 		float time = powerupDurationDic[powerup] * (1 + CharacterMgr.instance.GetPropTimeGain());
 		powerupTotalTimeDic[powerup] = time;
 		powerupTimeLeftDic[powerup] = time;
+	}
+
+	/// <summary>
+	/// Length of the ending phase, limited so that a short power-up is not ending from its start.
+	/// </summary>
+	private float GetEndingTime(PowerUps powerup)
+	{
+		float endingTime = 0;
+		switch (powerup)
+		{
+			case PowerUps.Magnetism:
+				endingTime = fMagnetismEndingTime;
+				break;
+			case PowerUps.Sprint:
+				endingTime = fSprintEndingTime;
+				break;
+		}
+		return System.Math.Min(endingTime, powerupTotalTimeDic[powerup] * MAX_ENDING_SHARE);
+	}
+
+	/// <summary>
+	/// The share used. In the ending phase every second beat shows the share at which the phase
+	/// began, so the bar swings wider towards the end.
+	/// </summary>
+	private float GetBarPercent(PowerUps powerup)
+	{
+		float totalTime = powerupTotalTimeDic[powerup];
+		float timeLeft = powerupTimeLeftDic[powerup];
+		float percent = 1.0f - timeLeft / totalTime;
+		if (fEndingFlashInterval <= 0 || !isPowerupEnding(powerup))
+		{
+			return percent;
+		}
+
+		float endingTime = GetEndingTime(powerup);
+		int flashStep = (int)((endingTime - timeLeft) / fEndingFlashInterval);
+		if (flashStep % 2 == 0)
+		{
+			return percent;
+		}
+		return 1.0f - endingTime / totalTime;
 	}
 
 	private void UpdateProgressBar(PowerUps powerup, float percent)
